Right after loading, the config repair gives a new id to any camera set that has none. It never checks whether two sets share the same id. This happens easily when someone duplicates a set by hand in the config file. When it does, selecting either set stores the same id, and after a restart the selection lands on whichever set comes first. Loading should leave every camera set with its own id. It should keep the current selection on the set it pointed to, and it should log a warning when duplicates were found.

Today the normalisation step handles camera set ids in two short passes. First it finds every set whose `Id` equals `Guid.Empty` and gives it `Guid.NewGuid()`. Then it checks whether any set matches `config.SelectedCameraSetId`, and if none does it falls back to `config.CameraSets[0].Id`. The comment above the first pass says the point is that "each set can be selected by id". That promise only holds if ids are unique, and nothing checks that. A set with a non-empty id is never looked at, even when an earlier set has the same id.

Duplicates are easy to get. The file is indented JSON meant to be readable, and copying a camera set block to make a variant of a layout is a natural thing to do by hand. Take two sets, A and B, both with id G, and a stored selection of G. Today the id pass leaves both untouched, and the selection check succeeds because some set has id G. So nothing is repaired. From then on the two sets cannot be told apart by id. Selecting B stores G, and whatever resolves the selection later will most likely pick A, the first match. The user quietly ends up on the wrong layout.

The fix belongs in this normalisation, next to the existing empty-id repair, because both serve one rule: every set gets an id that selects exactly that set. I will replace the `Where(c => c.Id == Guid.Empty)` loop with a private static helper. It walks `config.CameraSets` in order and keeps a `HashSet<Guid>` of ids already claimed. A set keeps its id when that id is non-empty and not yet in the set. `HashSet.Add` returning true covers both the check and the claim in one call. Otherwise the set gets a fresh `Guid.NewGuid()`, and the new id is also recorded. Empty ids are never recorded as claimed, so several sets with empty ids each get their own new id, as they do today.

The first set in list order keeps a shared id, and later holders are re-issued. I chose that order on purpose. A stored selection that pointed at a duplicated id was effectively meaning the first such set, since that is almost certainly what a lookup by id returns. Keeping the id on that set means the selection check that follows still finds a match and leaves the selection where the user last saw it. Keeping the last occurrence instead would silently move the selection to a different layout.

I considered and rejected two other approaches. One is to drop duplicate sets with something like `DistinctBy` or a `GroupBy` on `Id`. That throws away the user's layout when the only fault is the id, and a repair step should not delete data. The other is to throw and refuse to load. Every other problem in this method is repaired in place rather than rejected, for example an unknown `Shape` value or an empty set list, so throwing would break that pattern and stop the app from starting over a trivial fault.

I want the repair to be visible without adding noise. The helper returns how many sets it re-issued because of a duplicate, and `EnsureConfigIsCorrect` logs one warning through the existing `_logger` when that count is above zero. Sets that only lacked an id are deliberately not counted. The default set made by `MultiCameraViewConfigFactory.CreateXnY` may well come back with an empty id, and a warning on every first start would be misleading. Filling in a missing id stays silent, as it is now.

A second example shows how the two passes interact. Take sets with ids Empty, G, G and a stored selection of Empty. Today the first set gets a new id X, the other two keep G, and because no set has the empty id the selection falls back to X at index 0. With the new helper the first set gets X, the second keeps G, the third gets a new Y, and one warning is logged. The selection again falls back to index 0, which is X. The fallback itself does not change. It still runs after the id pass and still reads `config.CameraSets[0].Id`, which the helper has by then made non-empty.

Other edge cases behave as follows. An empty list cannot reach the helper, because the block above it already adds the default set. A list of sets that already have distinct ids goes through the helper with every `Add` succeeding, so nothing changes and nothing is logged. The helper only changes the `Id` property of the elements it walks and never adds or removes items, so walking the `ConfigList<CameraSetConfig>` with `foreach` is safe. The result does not depend on which new GUIDs come out, only on their being distinct from the ids already claimed.

Besides the method body, two other things need updating. The class header comment lists what normalisation guarantees, and it should now include a unique id per set. The two comments around the id pass and the selection fallback need rewording so they stay accurate. I will add `using System.Collections.Generic;` for `HashSet<Guid>`. The file may already get it implicitly, but it spells out `System.Linq` by hand, and matching that is harmless. Callers do not change. `AppModel` still calls `Initalize()`, and the view models that hold the service see a config whose ids are at most more distinct than before. The stored format is untouched. A repaired id only reaches disk when something later calls Save, because auto-save is off.

A test should load a config with two sets sharing id G and the selection set to G. It should assert that the first set still has G, that the second has a different non-empty id, and that the selection is still G. It should also cover a list of Empty, G, G, expecting three distinct non-empty ids and the selection equal to the first set's new id. Finally, it should check that a config with already distinct ids comes through with ids and selection unchanged.

@@ -2,8 +2,9 @@
  * Loads and repairs the application config file. Because it builds its JSON options from the
  * plugin registry, trigger and action configs supplied by plugins can be read and written
  * polymorphically. Every loaded or default config is normalised, so it always has a detection box
- * style, at least one camera set, and a selected set that exists.
+ * style, at least one camera set, a unique id for every set, and a selected set that exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using RalteRex.Common.Configuration;
@@ -74,18 +75,51 @@
                 DefaultCameraSetColumns));
         }
 
-        // Sets that lack an id get a new one, so each set can be selected by id.
-        foreach (var cameraSet in config.CameraSets.Where(c => c.Id == Guid.Empty))
+        // Sets that lack an id, or share one with an earlier set, get a new one, so each set can
+        // be selected by id and a stored selection always refers to exactly one set.
+        var duplicateIds = EnsureUniqueCameraSetIds(config.CameraSets);
+        if (duplicateIds > 0)
         {
-            cameraSet.Id = Guid.NewGuid();
+            _logger.Warn("Assigned new ids to {0} camera set(s) whose id was already in use.", duplicateIds);
         }
 
         // If the stored selection matches no set, for example when it is empty or stale, the
-        // selection falls back to the first set.
+        // selection falls back to the first set. A shared id stays with the first set that used
+        // it, so a selection that pointed at a duplicated id stays on that set.
         if (!config.CameraSets.Any(c => c.Id == config.SelectedCameraSetId))
         {
             config.SelectedCameraSetId = config.CameraSets[0].Id;
         }
+    }
+
+    /// <summary>
+    /// Gives every camera set an id that no other set in the list uses. Sets without an id get a
+    /// new one, and so does every set whose id already belongs to an earlier set in the list.
+    /// </summary>
+    /// <returns>The number of sets that got a new id because their id was already in use.</returns>
+    private static int EnsureUniqueCameraSetIds(ConfigList<CameraSetConfig> cameraSets)
+    {
+        var claimedIds = new HashSet<Guid>();
+        var duplicates = 0;
+
+        foreach (var cameraSet in cameraSets)
+        {
+            // Add returns false when an earlier set has already claimed this id.
+            if (cameraSet.Id != Guid.Empty && claimedIds.Add(cameraSet.Id))
+            {
+                continue;
+            }
+
+            if (cameraSet.Id != Guid.Empty)
+            {
+                duplicates++;
+            }
+
+            cameraSet.Id = Guid.NewGuid();
+            claimedIds.Add(cameraSet.Id);
+        }
+
+        return duplicates;
     }
 
     protected override AppConfig GetDefaultConfig() => new()
